AddPendingCharge promises true when its row went in, but it has no working "no" answer. If a pending charge with the same unique id is already there, the call either fails with a database error or stores the charge a second time, depending on how the table is constrained. Adding an id that is already pending should leave the existing row untouched and return false, even when two callers add the same id at the same moment. Adding a new id must work as it does today.

AddPendingCharge builds a plain INSERT with a VALUES list and returns whether the affected row count equals 1. A single-row INSERT of that form has only two ordinary outcomes: it writes one row, or the database raises an error. So the comparison with 1 is effectively always true when it is reached, and the false that the bool return and the summary hint at never tells a caller that the charge was already pending.

The case that matters is a repeated unique id, for instance when a caller tries again after losing the answer to its first call. Nothing in the statement looks at what is already in pending_charges. If uniq_id carries a unique key, which is probable but not something this code establishes, the second call ends in a key violation. If it does not, the second call quietly writes another row for the same charge and returns true. Neither is right, and which of the two happens should not be left to the table definition.

I want the statement itself to decide. Turning VALUES into a SELECT of the same values, with a WHERE NOT EXISTS on uniq_id, makes the INSERT affect one row when the id is free and none when it is taken. The existing comparison with 1 then gives true and false without further logic. Catching the key violation instead would rely on a constraint I cannot confirm, and an error raised inside a caller's smart transaction may spoil that transaction. A separate lookup before the insert would be two round trips, with a gap between them in which another caller can slip in.

One statement alone does not fully close that gap, because two sessions can both evaluate NOT EXISTS before either has inserted. I therefore put UPDLOCK and HOLDLOCK on the inner read, so the first session keeps the id's range locked, even when no row is there yet, and the second waits and then finds the row. With Guid.Empty the locks should last just for the statement; under a smart transaction they last until it ends, which is what is needed, since the row is not final before then. The cost depends on an index on uniq_id: without one the read locks far more than a single id, so that has to be checked. The hints are SQL Server syntax, and the getdate() calls already point to that server.

Take a charge with unique id A and an empty table. Under the present lines the first add affects 1 row and returns true; a second add with A either throws or affects 1 row again and returns true, leaving two rows. Under the new lines the first add still returns true, while the second affects 0 rows and returns false, with the first row's practice, encounter, user and timestamps as they were. A different id B returns true in both versions.

The parameter array needs no change, because @uniqId is simply referred to twice by name. The summaries do need to change: the method should say what false means and that the existing row is not updated, and the class should state the rule of one row per id. ProcedureChargeEngine opens this service through InProcService; how it treats a false result still has to be checked, since a repeated id may so far have reached it as an exception.

A test should add one charge twice and expect true, then false, with exactly one row holding the first call's values. It should do so once with Guid.Empty and once inside a smart transaction, where the second add must see the uncommitted first row. A further test with two parallel adds of one id should see exactly one true and no exception.

@@ -12,18 +12,27 @@
     /// The pending charges in pending_charges. Guid.Empty as the smart transaction id opens and
     /// disposes its own connection; any other value runs on the client that SmartTransactionManager
     /// holds for that transaction.
+    /// A pending charge is known by its uniq_id, and adding never gives an id a second row.
     /// </summary>
     [InProcServiceBehavior]
     public class ChargeDataAccess : InProcServiceBase, IChargeDataAccess
     {
         /// <summary>
-        /// Writes the pending charge; true when its row went in.
+        /// Writes the pending charge unless its unique id is already pending.
+        /// True when its row went in; false when the id was already there, in which case the
+        /// existing row is left as it is and nothing of the given charge is stored.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool AddPendingCharge(PendingCharge pendingCharge, Guid smartTransactionId)
         {
-            string sql = "INSERT INTO pending_charges (uniq_id, practice_id, enc_id, created_by, create_timestamp, modified_by, modify_timestamp) " +
-                         "VALUES (@uniqId, @practiceId, @encounterId, @createdBy, getdate(), @modifiedBy, getdate())";
+            // The check and the insert are one statement, and the lock hints hold the id even while it
+            // has no row, so that two callers adding the same id at once cannot both find it free.
+            string sql = "INSERT INTO pending_charges " +
+                         "(uniq_id, practice_id, enc_id, created_by, create_timestamp, modified_by, modify_timestamp) " +
+                         "SELECT @uniqId, @practiceId, @encounterId, @createdBy, getdate(), @modifiedBy, getdate() " +
+                         "WHERE NOT EXISTS (" +
+                         "SELECT 1 FROM pending_charges WITH (UPDLOCK, HOLDLOCK) " +
+                         "WHERE uniq_id = @uniqId)";
             SmartParam[] parameters =
             {
                 new SmartParam("@uniqId", pendingCharge.UniqueId),
@@ -32,7 +41,10 @@
                 new SmartParam("@createdBy", pendingCharge.CreatedBy),
                 new SmartParam("@modifiedBy", pendingCharge.ModifiedBy)
             };
-            return Execute(sql, parameters, smartTransactionId) == 1;
+
+            // No row is affected when the id was already pending.
+            int rowsAdded = Execute(sql, parameters, smartTransactionId);
+            return rowsAdded == 1;
         }
 
         /// <summary>
